The operations-by-person report (PrintOperationAttrByPerson) only works when every operation is complete. A null entry, an operation with no type, or an operation that is not an AttractionOperation throws partway through filling. Interactively, the whole report is lost behind an error message box; as a service, the exception is rethrown. An attraction whose operation list is empty or null also causes trouble: an empty list still triggers merges over a zero-row range, and a null list fails outright. The report should still print in all these cases. Incomplete operations should show what they have, and attractions with nothing to show should be left out.

The method turns a dictionary of attractions and their operations into blocks of rows that start at row 12. Each operation gets one row. The attraction's own details are written only in the first row of its block, and a set of per-attraction columns is then merged down the block. The loop body relies on several assumptions that the inline comments state but nothing enforces. The comments say every operation must have a non-null OperationType and every operation must be an AttractionOperation. The body also assumes the list itself exists and holds no nulls.

Each broken assumption ends the same way: a NullReferenceException inside the try. The catch then shows "Ошибка печати cведений об аттракционах, по которым проводились операции" in a message box, or rethrows when ExcelHelper.IsService is set, and finally releases Excel. One bad operation anywhere in the dictionary therefore costs the user the entire report. The caller in the operation-data view model builds this dictionary from stored operations, so it is probably only a matter of time before a record with a missing type or a different operation subclass shows up.

The as-cast is the most likely failure. `operation as AttractionOperation` gives null for any other Operation, and the next line reads attrOperation.AttractionSvr without a check. I do not want to require a particular subclass. What such a row can meaningfully show is the date and type it already has, plus the SVR and GRZ carried from earlier rows of the block. Carrying those values is already how blank SVR and GRZ values are treated. So an operation with no SVR or GRZ of its own should behave exactly like an operation whose SVR and GRZ are blank.

To get that, I compute an operationSvr and an operationGrz that stay null unless attrOperation is non-null. The carry logic then runs once on these locals. For SVR, operationSvr takes AttractionSvr when it is not blank and otherwise CustomSvrSerieNumber. If the result is not blank it becomes the new carried svr, and the cell always gets svr. I checked this against the present two-branch form. Today, when either field is non-blank, the cell gets AttractionSvr if it is non-blank and otherwise CustomSvrSerieNumber, and svr is updated to that value. When both are blank the cell gets the old svr. The new form gives the same cell value and the same carried value in all three cases. The GRZ handling changes shape the same way and also keeps its results.

A concrete example shows the difference. Take a block of three operations: an AttractionOperation with SVR "A", a plain Operation, and an AttractionOperation with SVR "B". Today the second row throws on attrOperation.AttractionSvr, and the user sees only the error box. With the new lines the SVR column reads A, A, B. That is the same as if the middle operation were an AttractionOperation with a blank SVR. The middle row's GRZ likewise repeats whatever GRZ came before it, or the initial single space.

The type column is a one-line decision. A null OperationType now prints string.Empty instead of dereferencing Name. I considered a placeholder text, but an empty cell matches how the rest of this method prints missing values, such as null dates. I also rewrite the comment that claimed a non-null type is required, because it would otherwise be false.

Null entries in the list have nothing to print, since even the date column reads operation.OperationDate. I filter them out before the block array is sized. That makes the filtered list the real block, and a knock-on change follows. Further down, the SetCellValues end row, the MergeColumnAutoSize range and the rowNumber shift all use keyValue.Value.Count. With a filtered list those would disagree with the array, so all three have to use operations.Count. A null value in the dictionary is treated as an empty list for the same reason.

Empty blocks are the other case. With an empty list today, attrValues is 0×17, so the existing Length check skips the write. The i == 0 branch never runs, so order is not incremented and rowNumber does not move. The merge loop, however, still calls MergeColumnAutoSize for columns 1, 4, 5, 6, 9 and 17 from rowNumber to rowNumber - 1. For an empty first attraction that is rows 12 to 11. The merge helper most likely builds an Excel range from those two corners, and Excel normalises reversed corners. The call would then merge row 11, which is probably part of the template's header, into row 12. Even if the helper copes with it, the call is meaningless. The clean fix is to skip such an attraction with `continue` before anything is allocated or written. The visible output barely changes, since no row was written for it before and it took no running number. What goes away is the stray merging.

I considered printing a single row for an attraction with no operations instead of skipping it. I decided against it. The report's own error text describes it as information about attractions on which operations were carried out. A block with no operation date or type would be misleading, and it would also make the deregistration column stand in a row that describes nothing.

Once empty blocks are skipped, the Length check before SetCellValues can never fail, so I drop it and leave a short comment. This also makes it plain that the write and the merges always cover at least one row. The running number still comes only from the i == 0 branch, so numbering stays consecutive across the printed blocks, with no gaps where attractions were skipped.

For the case where the dictionary is empty, or every attraction is skipped, I traced what follows the loop. rowNumber stays at 12, and the frame covers row 12 to 12. The signature goes to rowNumber + 5, which is row 17. That is exactly what an empty dictionary produces today, so I leave it as it is and only extend the frame comment to say so. The method summary also gains a sentence listing the tolerated cases, because callers read that summary to learn what they may pass.

Other assumptions I leave alone. personView is dereferenced for the header rows, and a null person is a caller error rather than incomplete operation data. keyValue.Key cannot be null in a Dictionary. The template-loading and ReferenceStyle paths are untouched. The catch keeps its behaviour for any error that remains.

A test should pin down several things. First, a block that mixes an AttractionOperation with SVR "A", a plain Operation and an AttractionOperation with SVR "B" prints A, A, B in column 15 with no message box. Second, an operation whose OperationType is null prints an empty column 3 and the rest of its row. Third, a list containing a null entry prints one row fewer, and the following block starts right after it. Fourth, an attraction with an empty or null list contributes no rows, and the next attraction takes number 1 and starts at row 12. Fifth, a dictionary where every list is empty frames only row 12 and puts the signature in row 17.

@@ -554,7 +554,10 @@
         /// <summary>
         /// Each attraction in the dictionary becomes a block of rows, one per operation, starting
         /// at row 12. The attraction's own details go only in the first row of its block, and the
-        /// per-attraction columns are then merged down the block.
+        /// per-attraction columns are then merged down the block. Null operations are ignored, an
+        /// attraction left with no operations gets no block and no running number, an operation
+        /// without a type prints an empty type, and an operation that is not an
+        /// AttractionOperation repeats the last SVR and GRZ of its block.
         /// </summary>
         public static void PrintOperationAttrByPerson(Dictionary<AttractionView, List<Operation>> attractionDictionary, PersonView personView, string inspectorPost, string inspectorFullName, DateTime dateTimeFrom, DateTime? dateTimeTo, string templatesType)
         {
@@ -587,7 +590,18 @@
                
                 foreach (KeyValuePair<AttractionView, List<Operation>> keyValue in attractionDictionary)
                 {
-                    List<Operation> operations = keyValue.Value;
+                    // Null entries carry nothing to print and are dropped; the block size, the
+                    // merged range and the row shift below all follow this filtered count.
+                    List<Operation> operations = keyValue.Value == null
+                        ? new List<Operation>()
+                        : keyValue.Value.Where(x => x != null).ToList();
+
+                    // An attraction with no operations would give a zero-row block, whose merge
+                    // range runs from rowNumber up to rowNumber - 1 and reaches into the row above
+                    // the data; such an attraction is skipped and does not take a running number.
+                    if (operations.Count == 0)
+                        continue;
+
                     object[,] attrValues = new object[operations.Count, 17];
                     // The last known GRZ and SVR start as a single space and are reset for each
                     // attraction, so values never carry over from one attraction's block to the
@@ -613,45 +627,47 @@
                         attrValues[i, 1] = string.Format("{0:dd.MM.yyyy}", operation.OperationDate);
 
 
-                        // Every operation must have a non-null OperationType.
-                        attrValues[i, 2] = operation.OperationType.Name;
+                        // An operation without a type prints an empty cell instead of failing the
+                        // whole report.
+                        attrValues[i, 2] = operation.OperationType != null ? operation.OperationType.Name : string.Empty;
 
                         // The as cast gives null for an operation that is not an
-                        // AttractionOperation, and reading its members next would then throw into
-                        // the catch below, so every operation must be an AttractionOperation.
+                        // AttractionOperation; such an operation has no SVR or GRZ of its own and
+                        // simply repeats the carried values.
                         AttractionOperation attrOperation = operation as AttractionOperation;
-                        // AttractionSvr wins over CustomSvrSerieNumber, and whichever is used
-                        // becomes the carried value: SVRs "A", blank, "B" show as A, A, B.
-                        if (!string.IsNullOrWhiteSpace(attrOperation.AttractionSvr) || !string.IsNullOrWhiteSpace(attrOperation.CustomSvrSerieNumber))
+                        string operationSvr = null;
+                        string operationGrz = null;
+                        if (attrOperation != null)
                         {
-                            attrValues[i, 14] = !string.IsNullOrWhiteSpace(attrOperation.AttractionSvr) ? attrOperation.AttractionSvr : attrOperation.CustomSvrSerieNumber;
-                            svr = !string.IsNullOrWhiteSpace(attrOperation.AttractionSvr) ? attrOperation.AttractionSvr : attrOperation.CustomSvrSerieNumber;
+                            // AttractionSvr wins over CustomSvrSerieNumber.
+                            operationSvr = !string.IsNullOrWhiteSpace(attrOperation.AttractionSvr) ? attrOperation.AttractionSvr : attrOperation.CustomSvrSerieNumber;
+                            operationGrz = attrOperation.AttractionGrz;
                         }
-                        else
-                            attrValues[i, 14] = svr;
+
+                        // Whichever SVR is used becomes the carried value: SVRs "A", blank, "B"
+                        // show as A, A, B.
+                        if (!string.IsNullOrWhiteSpace(operationSvr))
+                            svr = operationSvr;
+                        attrValues[i, 14] = svr;
 
                         // The GRZ is carried forward the same way, so a blank GRZ repeats the last
                         // one seen in this block.
-                        if (!string.IsNullOrWhiteSpace(attrOperation.AttractionGrz))
-                        {
-                            attrValues[i, 15] = attrOperation.AttractionGrz;
-                            grz = attrOperation.AttractionGrz;
-                        }
-                        else
-                            attrValues[i, 15] = grz;
+                        if (!string.IsNullOrWhiteSpace(operationGrz))
+                            grz = operationGrz;
+                        attrValues[i, 15] = grz;
                     }
 
-                    if (attrValues.Length > 0)
-                        ExcelHelper.SetCellValues(workSheetMain, rowNumber, 1, rowNumber + keyValue.Value.Count - 1, 17, attrValues);
+                    // The block is never empty here, so the write needs no length check.
+                    ExcelHelper.SetCellValues(workSheetMain, rowNumber, 1, rowNumber + operations.Count - 1, 17, attrValues);
 
                     // These 1-based columns hold the per-attraction values that are set only on
                     // the first row (order, registration date, mark, year, work number,
                     // deregistration date), and they are merged over the block's rows.
                     foreach (int col in new int[] { 1, 4, 5, 6, 9, 17 })
-                        ExcelHelper.MergeColumnAutoSize(workSheetMain, col, rowNumber, rowNumber + keyValue.Value.Count - 1);
-
-
-                    rowNumber = rowNumber + keyValue.Value.Count;
+                        ExcelHelper.MergeColumnAutoSize(workSheetMain, col, rowNumber, rowNumber + operations.Count - 1);
+
+
+                    rowNumber = rowNumber + operations.Count;
 
                 }
 
@@ -677,7 +693,9 @@
                 // signature lands five rows later: blocks ending at row 14 put it at row 20.
                 ExcelHelper.SetCell(workSheetMain, rowNumber + 5, 1, string.Format("{0} {1}", inspectorPost, inspectorFullName));
 
-                // The frame runs from row 12 to rowNumber, one row below the last block.
+                // The frame runs from row 12 to rowNumber, one row below the last block; when
+                // every attraction is skipped for having no operations, rowNumber is still 12 and
+                // only that row is framed.
                 ExcelHelper.MakeTableAtRange(workSheetMain, 12, 1, rowNumber, 17, false, true);
 
 
